The recover-damage view records each child renderer's starting sort order and each sprite's starting alpha in two dictionaries that share the Renderer key type. FadeOut therefore walks every renderer, tests for sprites again, casts and looks up the alpha by key, although Init already knew which ones were sprites. Please make the recorded values readable for what they are, so that sorting and fading each work directly on their own records. Sort orders, layers and fade results must stay the same. A repeated Init should record only the children present at that moment.

Init walks all child renderers, inactive ones included, and fills two dictionaries. _damageSprites maps every Renderer to its sortingOrder, and _alphaSprites maps a subset of the same renderers, the SpriteRenderer ones, to their starting alpha. Both are keyed by Renderer, so the one useful fact about the second collection, that everything in it is a sprite, is lost from its type.

The cost of that shows in FadeOutCoroutine. It iterates _damageSprites, which is the wrong collection for fading, tests each key with `is SpriteRenderer`, casts the same key with `as SpriteRenderer`, and then indexes _alphaSprites to get the recorded alpha. Init has already made exactly that decision with the same `is` followed by `as`. A reader has to check that the two type tests agree before trusting that the indexer never meets a missing key.

The names add to the confusion. _damageSprites does not hold sprites as such; it holds any Renderer. And in Sort the loop body reads damageSprite.Key and damageSprite.Value, which says nothing about one being a renderer and the other its base order. Apart from the alpha lookup in the fade loop, these loops use the dictionaries only as sequences of pairs, and that lookup exists only because the fade walks the other collection.

So I want two plain lists of small named records. RendererSortOrder holds a Renderer and its BaseOrder, and SpriteAlpha holds a SpriteRenderer and its BaseAlpha. Sort walks the first, the fade walks the second, and neither needs a key lookup. The type test happens once, in Init, where an `as` followed by a null check replaces the pair of tests, and the sprite's type is carried from there on.

A smaller step would be to change only the key type of the alpha dictionary to SpriteRenderer and iterate that. It removes the cast and the lookup, but it leaves Key and Value in both loops and keeps a hash table that nobody looks anything up in. Another option is a single record with an optional sprite and alpha, but then the fade would again have to skip the entries that are not sprites. Two lists match the two jobs. I keep the types private and nested, because nothing outside this class has a reason to hold one, and I make them structs with readonly fields since they are only written at capture.

There is one thing the dictionaries do silently that lists do not: assigning through the indexer overwrites, so calling Init again replaces the entry for a renderer already known. A bare Add would list it twice instead. I therefore clear both lists before capturing. The second capture still takes the renderer's current order and alpha, as the indexer assignment does now, so a repeated Init after a Sort still records the already shifted order. I leave that behaviour alone.

Clearing does bring one difference. Today a renderer that was a child at the first Init but not at the second stays in the dictionaries, and later Sort and fade passes keep touching it. With the lists it is forgotten. Working from the present children is the sensible meaning of initialising again, and a leftover entry for a destroyed child would probably throw as soon as Sort writes to it. UiBuildingView initialises this object and then sorts it, fades it with 3f and sorts it at other moments; whether any path calls Init twice on one instance still has to be checked, but for a single Init the two forms record the same values.

For sorting, take a renderer recorded with order 5 and a call with row 3 and isBuilder false. The present line computes 5 + 3 * 200 + 2550, which is 3155, and with isBuilder true it gives 605. The new line uses BaseOrder in place of Value in the same expression, so it gives 3155 and 605 again. The layer is still written only when lMask differs from -1, and it is written to the same game object.

For fading, take time 3 with 1.5 left, and a sprite recorded with alpha 0.8. currAlpha is 0.5, the present code finds 0.8 by key and writes 0.4, and the new code reads 0.8 from BaseAlpha and also writes 0.4. The colour's other channels still come from the sprite's current colour. A child such as a particle renderer is visited and skipped on each frame today; in the new form it never enters the alpha list, so the fade does not meet it at all.

The edge cases around calling order hold too. Both lists start out as empty instances, so a Sort before Init loops over nothing, just as it does over an empty dictionary, and a fade without sprites changes no colour and still counts down. The foreach in the coroutine finishes before the yield, so clearing a list from another Init between frames cannot invalidate a running enumerator. The struct loop variables are read-only, but the assignments go to properties of the referenced renderers, which is allowed.

The comments have to follow. The header says that Sort and FadeOut depend on the dictionaries Init fills, which would become false, so it should speak of lists. The field summaries keep their useful content, that the base values stop offsets from accumulating and that fading scales the recorded alpha, while the new names say the rest. The public methods keep their signatures, so the callers compile as they are.

A test should pin down the values, not the containers. With one sprite and one non-sprite renderer below the view, it should check that two Sort calls in a row with the same row give the same order, that an lMask of -1 leaves the layers alone, and that halfway through a fade the sprite has half its recorded alpha. One further case should call Init twice after detaching a child, and check that a later Sort leaves the detached renderer's order unchanged.

@@ -2,7 +2,7 @@
  * Records each child renderer's starting sort order and each sprite's starting alpha in Init, then
  * initialises the child particle layers and starts the particle animation. Sort later rebuilds
  * sort orders from those recorded values, and FadeOut scales the recorded alphas down to zero.
- * Both depend on the dictionaries that Init fills, so Init must run first. FadeOut stops the
+ * Both depend on the lists that Init fills, so Init must run first. FadeOut stops the
  * particles once less than 2.5 seconds remain, then destroys the whole object when the time runs
  * out.
  */
@@ -20,15 +20,15 @@
     {
         private StateManager        _stateManager;
         /// <summary>
-        /// Base sort order of every child renderer, including inactive ones, captured at Init so
-        /// that repeated Sort calls do not accumulate offsets.
+        /// Every child renderer, including inactive ones, with its base sort order, captured at
+        /// Init so that repeated Sort calls do not accumulate offsets.
         /// </summary>
-        private Dictionary<Renderer, int> _damageSprites = new Dictionary<Renderer, int>();
+        private readonly List<RendererSortOrder> _baseSortOrders = new List<RendererSortOrder>();
         /// <summary>
-        /// Starting alpha of each SpriteRenderer only; FadeOut multiplies these values rather than
-        /// the current colour.
+        /// Child sprites only, with their starting alpha; FadeOut multiplies these values rather
+        /// than the current alpha.
         /// </summary>
-        private Dictionary<Renderer, float> _alphaSprites = new Dictionary<Renderer, float>();
+        private readonly List<SpriteAlpha> _baseAlphas = new List<SpriteAlpha>();
         private ParticleAnimationView _animationView;
         private List<ParticleSystemLayer> _particleSystemLayers = new List<ParticleSystemLayer>();
 
@@ -36,14 +36,18 @@
         {
             _stateManager = stateManager;
             _animationView = GetComponent<ParticleAnimationView>();
-            Renderer[] damagedSprites = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer damagedSprite in damagedSprites)
+
+            // Captured from scratch, so that a repeated Init never lists a renderer twice.
+            _baseSortOrders.Clear();
+            _baseAlphas.Clear();
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
             {
-                _damageSprites[damagedSprite] = damagedSprite.sortingOrder;
+                _baseSortOrders.Add(new RendererSortOrder(childRenderer, childRenderer.sortingOrder));
 
-                if (damagedSprite is SpriteRenderer)
+                var sprite = childRenderer as SpriteRenderer;
+                if (sprite != null)
                 {
-                    _alphaSprites[damagedSprite] = (damagedSprite as SpriteRenderer).color.a;
+                    _baseAlphas.Add(new SpriteAlpha(sprite, sprite.color.a));
                 }
             }
 
@@ -66,14 +70,14 @@
             // builder it gives 605.
             var builderOffset = isBuilder ? 0 : 2550;
 
-            foreach (var damageSprite in _damageSprites)
+            foreach (var sortOrder in _baseSortOrders)
             {
-                damageSprite.Key.sortingOrder = damageSprite.Value + row * 200 + builderOffset;
+                sortOrder.Renderer.sortingOrder = sortOrder.BaseOrder + row * 200 + builderOffset;
 
                 // The default of -1 leaves each renderer's layer untouched.
                 if (lMask != -1)
                 {
-                    damageSprite.Key.gameObject.layer = lMask;
+                    sortOrder.Renderer.gameObject.layer = lMask;
                 }
             }
         }
@@ -131,15 +135,11 @@
                 // Example: time 4 with 2 left gives a factor of 0.5, so a recorded alpha of 0.8
                 // becomes 0.4; a time of zero skips the loop and destroys at once.
                 var currAlpha = currentTime/time;
-                foreach (var damSprite in _damageSprites)
+                foreach (var spriteAlpha in _baseAlphas)
                 {
-                    if (damSprite.Key is SpriteRenderer)
-                    {
-                        var sprite = damSprite.Key as SpriteRenderer;
-                        var currColor = sprite.color;
-                        currColor.a = _alphaSprites[damSprite.Key]* currAlpha;
-                        sprite.color = currColor;
-                    }
+                    var currColor = spriteAlpha.Sprite.color;
+                    currColor.a = spriteAlpha.BaseAlpha * currAlpha;
+                    spriteAlpha.Sprite.color = currColor;
                 }
 
                 currentTime -= Time.deltaTime;
@@ -148,5 +148,35 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// A child renderer together with the sort order it had at Init.
+        /// </summary>
+        private struct RendererSortOrder
+        {
+            public readonly Renderer Renderer;
+            public readonly int BaseOrder;
+
+            public RendererSortOrder(Renderer renderer, int baseOrder)
+            {
+                Renderer = renderer;
+                BaseOrder = baseOrder;
+            }
+        }
+
+        /// <summary>
+        /// A child sprite together with the alpha it had at Init.
+        /// </summary>
+        private struct SpriteAlpha
+        {
+            public readonly SpriteRenderer Sprite;
+            public readonly float BaseAlpha;
+
+            public SpriteAlpha(SpriteRenderer sprite, float baseAlpha)
+            {
+                Sprite = sprite;
+                BaseAlpha = baseAlpha;
+            }
+        }
     }
 }
